The export tutorial places both of its step messages by fixed offsets from the contribution icon and never checks the screen. When Excel sits near the right edge of the display, the Step2 message (drawn just past the highlight's right edge) and especially the Step3 message (315 to the right of the icon) can end up partly or wholly off-screen. When the icon is near the top, the Step2 message can start above it. Both messages should stay fully readable inside the primary screen's work area, flipping to the other side of the icon when there is no room on the right.

Today the tutorial places its two messages with plain arithmetic. Step2's SetHighlightPosition delegate puts the highlight box directly above the contribution icon, shifted right by the export icon offset. It then sets the message's Top to 13 above the box and its Left to the box's right edge. Step3 has no highlight. Its message is placed once, while the steps are built, at the icon's Left plus 315 and the icon's Top, with a border width fixed at 237. Nothing compares these coordinates with the screen. The offsets are right for a window in the middle of the display, but nothing stops the message from running off the right edge or past the top.

Here is a concrete case. Take a work area 1920 wide starting at 0, the icon at (1800, 300), an export offset of 40 and a 60 by 77 border. The box goes to (1840, 223) and the Step2 message to (1900, 210). If that message is 250 wide, it needs room up to 2150, so most of it is off-screen. For Step3 with the icon at (1700, 300), the message starts at 2015 and is invisible. With the icon at (500, 50), the box top is -27 and the message top is -40, which is above the screen. Step3 makes this worse because it is the last thing the user sees and has no highlight to point them at it.

I want one rule that both steps share. If the message's right edge would pass the work area's right edge, the message moves to the other side of what it points at. That side is left of the highlight box for Step2 and left of the icon for Step3. If even that would start left of the work area, the message sits flush against the right edge. Any message left of the work area is pulled in to its left edge, and any message above its top is moved down to the top. I do not touch the bottom edge. The messages sit at or above the icon, so overflow there is unlikely, and I cannot know a message's height reliably before it is shown.

SystemParameters.WorkArea comes from System.Windows, which the file already imports, so no new dependency is needed. It describes the primary screen in device-independent units. The existing code assigns icon-derived numbers straight to the message's Left and Top, which suggests InsertionHelpers already returns coordinates in the same space as window positions. That still has to be checked on a scaled display, but it is the same assumption the current placement already depends on. Secondary monitors are out of scope. Handling them would mean finding the screen that contains the icon, and the primary work area is the conservative case most users hit.

The clamp needs each message's width. Step3 already fixes its border at 237, so I name that value and reuse it, along with the 315 offset, so the placement and the check cannot drift apart. Step2's message has no fixed width. I do not want to impose one, because that would change how the header and description wrap today. A small helper takes the border's explicit Width when it has one. Otherwise it takes ActualWidth if the border has been laid out, and failing that it measures the border with unbounded space and uses DesiredSize. Step2's delegate computes this width once and passes both the width and the flipped position, which is the highlight's Left minus the width.

The check has to run where each position is decided. For Step2 that is the end of the SetHighlightPosition delegate, right after the message Left is set from the box, so the clamp sees the freshly computed position every time the delegate runs. For Step3 it goes in CreateTutorialSteps right after Left, Top and the border width are assigned, because that is the only place Step3 is positioned. I considered giving Step3 its own delegate so it repositions at show time. But it has no Highlight, and I am not sure MultiStepTutorial calls SetHighlightPosition for a step without one, so I keep its placement where it already lives. The highlight box itself is left alone. It has to sit over the icon to make sense, and only the text is moved.

Worked through the new lines, the earlier examples change as follows. With the icon at (1800, 300), the Step2 message would end at 2150, past 1920, so it moves to 1840 minus 250, which is 1590. It then sits immediately left of the box, and its top stays at 210. For Step3 with the icon at (1700, 300), the message would end at 2015 plus 237, so it moves to 1700 minus 237, which is 1463, with its top still 300. With the icon at (500, 50), the Step2 message's Left is untouched but its Top goes from -40 to 0. The documented example from the existing comment, the icon at (500, 300), still gives the box at (540, 223) and the message at (600, 210), because 600 plus any reasonable width stays well inside 1920.

The class comment and the Step2 positioning comment both describe placement, so I extend them to mention the work-area rule and give the flipped example. That way they stay true. Nothing else about the steps changes. The names, the highlight size, the Next button visibility, the animation flags, the H8 selection and the completion action all stay as they are. The constructor and the type name that other code constructs and type-checks stay the same too.

A test should pin down several cases. The unchanged placement for a centered icon. The flip for Step2 and for Step3 near the right edge. The flush-right fallback when the flipped position would start left of the work area, for example a work area narrower than twice the message. The top clamp for an icon near the top. It should also check that a message wider than the whole work area ends up at the left edge rather than at a negative Left.

@@ -2,7 +2,8 @@
  * Multi-step tutorial that points the user at the export icon beside the chart-insertion icons and
  * then shows a final message. Its steps are built as a linked list of two entries named Step2 and
  * Step3; MultiStepTutorial handles how they are shown and advanced. Unlike the two-step tutorials,
- * it is also eligible on sheet activation whenever GettingStarted says to show it.
+ * it is also eligible on sheet activation whenever GettingStarted says to show it. Both step
+ * messages are kept inside the primary screen's work area.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
     public class ExportToPowerPointTutorial : MultiStepTutorial
     {
+        // Step3 message distance right of the contribution icon, and its fixed width.
+        private const double Step3MessageOffset = 315;
+        private const double Step3MessageWidth = 237;
+
         public ExportToPowerPointTutorial(GettingStarted gettingStarted)
             : base(gettingStarted)
         {
@@ -46,7 +51,10 @@
             // The box sits directly above the contribution icon, shifted right by the export icon
             // offset. The message starts 13 above the box, just past its right edge. For example,
             // with the icon at (500, 300), an offset of 40 and a 60 by 77 border, the box goes to
-            // (540, 223) and the message to (600, 210).
+            // (540, 223) and the message to (600, 210). If the message would run past the right
+            // edge of the work area it goes left of the box instead: with the icon at (1800, 300)
+            // and a 250 wide message in a 1920 wide work area it moves from 1900 to 1590. A message
+            // above the work area is moved down to its top.
             step.SetHighlightPosition = delegate(TutorialStep s)
             {
                 var iconPosition = InsertionHelpers.GetContributionIconPosition();
@@ -54,6 +62,8 @@
                 s.Highlight.Top = iconPosition.Top - s.Highlight.border.Height; 
                 s.StepMessage.Top = s.Highlight.Top - 13;
                 s.StepMessage.Left = s.Highlight.Left + s.Highlight.border.Width;
+                double messageWidth = GetMessageWidth(s.StepMessage);
+                KeepMessageInWorkArea(s.StepMessage, messageWidth, s.Highlight.Left - messageWidth);
             };
 
             step.StepMessage = new TutorialStepMessage(Tutorials.ExportToPowerPointStep2Header,
@@ -78,14 +88,54 @@
             TutorialStepMessage message = new TutorialStepMessage(Tutorials.ExportToPowerPointStep3Header,
                 Tutorials.ExportToPowerPointStep3Description);
             // Step3 has no highlight. Its message sits 315 right of the contribution icon, at a
-            // fixed width of 237, and appears without animation.
+            // fixed width of 237, and appears without animation. If that runs past the right edge
+            // of the work area, the message goes just left of the icon instead.
             var position = InsertionHelpers.GetContributionIconPosition();
-            message.Left = position.Left + 315;
+            message.Left = position.Left + Step3MessageOffset;
             message.Top = position.Top;
-            message.MainWindowBorder.Width = 237;
+            message.MainWindowBorder.Width = Step3MessageWidth;
+            KeepMessageInWorkArea(message, Step3MessageWidth, position.Left - Step3MessageWidth);
             message.ShouldAnimateWindow = false;
             step.StepMessage = message;
             tutorialSteps.AddLast(step);
         }
+
+        // Keeps a step message inside the primary work area. If the message runs past the right
+        // edge it moves to fallbackLeft, or flush with the right edge when fallbackLeft would start
+        // left of the work area. A message left of or above the work area is pulled back inside.
+        private static void KeepMessageInWorkArea(TutorialStepMessage message, double width,
+            double fallbackLeft)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (message.Left + width > workArea.Right)
+            {
+                message.Left = fallbackLeft >= workArea.Left ? fallbackLeft : workArea.Right - width;
+            }
+            if (message.Left < workArea.Left)
+            {
+                message.Left = workArea.Left;
+            }
+            if (message.Top < workArea.Top)
+            {
+                message.Top = workArea.Top;
+            }
+        }
+
+        // Width of a message before it is shown: its fixed border width when one is set, otherwise
+        // the laid-out or desired width of the border.
+        private static double GetMessageWidth(TutorialStepMessage message)
+        {
+            var border = message.MainWindowBorder;
+            if (!double.IsNaN(border.Width))
+            {
+                return border.Width;
+            }
+            if (border.ActualWidth > 0)
+            {
+                return border.ActualWidth;
+            }
+            border.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return border.DesiredSize.Width;
+        }
     }
 }
